Restricting and unrestricting an element in a campaign both carry their answer through local variables that add nothing: the duplicate check records a match only to test it again, and the removal stores the same true on both branches. Simplify both so they read directly, with identical results.

When an element already has its restricted flag set, the present code scans restricted_elems for it, sets a local flag on a match, breaks out, and then tests that flag to return true. The flag has no other use, so the reader follows three steps for one decision. The removal side has a similar detour: it declares result, assigns true when num equals num_restricted, assigns true again after taking the entry out, and returns it. The if/else looks as though it picks between two answers when there is only one.

I return true straight from the scan on a match, and in the removal I keep a single condition, num != num_restricted, around the work that needs a found entry, followed by one return true. I could instead return early for the unlisted case, but that leaves two identical returns and keeps the impression of separate outcomes. The two array shapes stay as they are; a shared search helper would be a wider change than this awkwardness calls for.

Take five restricted entries with the marked element at index 2. Today the loop sets flag at num 2, breaks and returns true; afterwards it returns true at num 2 directly. If the element is marked but absent, all five comparisons fail and control moves on past the check in both versions, which matters because a marked element that is not in this list must still get past the scan. For removal with num_restricted at 4 and a match at index 1, both versions move 4 - 1 - 1 = 2 pointers, bring the count to 3, clear the element's flag and return true. With num at 4, both touch nothing and return true.

Nothing changes for callers, so no signature has to move. A test should pin down four cases: a marked and listed element, a marked but unlisted one, removal from the middle with the order of the rest kept, and removal of an unlisted element leaving its flag and the count alone.

@@ -49,18 +49,12 @@
 			}
 			if (elem->restricted != 0)
 			{
-				bool flag = false;
 				for (uint num = 0u; num < num_restricted; num++)
 				{
 					if (restricted_elems[num] == elem)
 					{
-						flag = true;
-						break;
+						return true;
 					}
-				}
-				if (flag)
-				{
-					return true;
 				}
 			}
 			// The array grows in steps of 100 pointers; 250 entries, for example, need
@@ -95,21 +89,15 @@
 			{
 				num++;
 			}
-			bool result;
-			if (num == num_restricted)
-			{
-				result = true;
-			}
-			else
+			if (num != num_restricted)
 			{
 				// Shifts the tail left by one slot: removing index 1 of 4 moves (4 - 1 - 1) = 2
 				// pointers. The allocation is never shrunk.
 				Module1.memmove(restricted_elems + num, restricted_elems + num + 1, (num_restricted - num - 1) * sizeof(RulesElement*));
 				num_restricted--;
 				elem->restricted = 0;
-				result = true;
-			}
-			return result;
+			}
+			return true;
 		}
 
 		public uint HouseruleCount()
